The group address tests only try one value per layout (4/5/6 three-level, 3/300 two-level). Nothing checks the edges of the address range, where a wrong shift or mask would show up first. The delete test never checks that a deleted main group can be rebuilt cleanly. The import test only covers the failing case and never a clean file. It also leaves its temporary file behind. Please widen these tests: cover range edges for both layouts, re-adding after a delete, and a complete, successful ETS3 import. Temporary files should be removed afterwards.

The file has four facts. The first checks that adding a three-level sub group creates its missing parents. The second builds, splits and merges one two-level address and one three-level address. The third deletes a main group together with its children. The fourth imports an ETS3 format 3.1 file that has a broken line in it. Each fact checks one example per layout. For the encoding that means one point in a space of tens of thousands of values, and it is nowhere near the edges.

The two-level fact gives the layout in its own comment: the main group sits above the lower 11 bits, so 3 << 11 plus 300 gives 0x192C. In a ushort that leaves bits 11 to 15 for the main group, so 0 to 31. The sub part has 11 bits, so 0 to 2047. The largest two-level address, 31/2047, is therefore 31 << 11 = 0xF800 plus 0x7FF, which is 0xFFFF. That value uses every bit. If the main group were masked too narrowly or shifted one place off, 4/5/6 could still pass while 31/2047 breaks. The three-level layout probably splits those lower 11 bits into 3 middle bits and 8 sub bits, which makes 31/7/255 the top address there. The 8-bit sub width at least fits the 1/2/3 and 4/5/6 values the file already uses.

So I want two theories next to the existing round-trip fact, one per layout. Each one builds a value from the parts and splits it again. It asserts that every part comes back unchanged and that merging gives the original value. It also checks that AddrToString prints the parts joined by slashes. The three-level theory covers 0/0/1, 4/5/6, 15/0/128 and 31/7/255. The two-level theory covers 0/1, 3/300 and 31/2047. For 3/300 it also pins the raw value 0x192C, which the existing fact states. For 31/2047 it pins 0xFFFF, which follows from the same layout. Today the three-level edge 31/7/255 is never built at all. With the theory it has to come back as 31, 7 and 255 and print as "31/7/255".

I pass the InlineData arguments as ushort casts rather than plain ints. SplitSubgroupValue writes into ushort variables in the existing facts, so the parts are ushort. Leaving the int-to-ushort conversion to the test runner would make the theories depend on its argument conversion. With casts, BuildSubgroupValue gets values of the same type the existing calls end up with. I build the expected string with string.Format so the file keeps its plain style. I leave the existing single-value facts as they are. They stay as readable examples, and removing them would drop checks.

For the two-level theory I don't print through a GroupAddrs instance. SubGroup.AddrToString takes the layout flag directly, as in AddrToString(ga.Is2Stufig) in the existing fact, so I pass true. The three-level theory passes false, as the existing "4/5/6" check does.

The delete test stops once only "c" is left. What it doesn't show is whether Del really removed main group 1 and middle group 1/1 from the structure, or only from the lists the test counts. If some stale state were left, adding 1/1/1 again might be refused as a duplicate. It could also fail to create the parents again. So after the existing asserts I add "a" at 1/1/1 once more. Add must return true, and there must again be two main groups, two middle groups and two sub groups. The main group found by GetMainGroupByValue for 1 must carry DefaultGroupName, because it was created implicitly. That matches what the first fact shows for an implicitly created middle group.

The import test writes to Path.GetTempFileName() and never deletes the file, so every run leaves a file in the temp directory. I wrap the body in try/finally with File.Delete. That way the file is removed even when an assert throws. I also tighten the test a little. The file has exactly one main and one middle group line before the broken line. The existing asserts only look at index 0, so a duplicated "Licht" or "EG" would still pass. Assert.Single on liMainGroup and liMiddleGroup closes that gap. The existing checks on names, the single sub group "Decke" and its value stay.

What is missing entirely is the good path of the import. Only the false result is ever seen, both from the return value and through ImportEvent. I add a fact that writes a clean format 3.1 file: the same header, "Licht" at 1/-/-, "EG" at 1/2/-, "Decke" at 1/2/3 and "Wand" at 1/2/4. It imports with the same format, separator and flag as the failing test. It asserts that the return value is true and that ImportEvent reports true. It then checks for one main group, one middle group and two sub groups. I don't rely on the order of liSubGroup, since the import probably appends in file order but nothing in the file proves that. Instead I use Assert.Contains with a predicate to find "Decke" at 1/2/3 and "Wand" at 1/2/4 by name and value. This fact gets the same try/finally cleanup.

Set side by side, the two import facts differ only in the broken "1/2/x" line and what follows it. So the failing fact shows that stopping comes from that line, not from format 3.1 parsing in general. That is the main reason the success case belongs here.

The file's header comment describes the tests. I update it to mention the boundary round trips, re-adding after a delete and the successful import, so it stays accurate. Nothing outside this file changes. Every call I use already appears in the file in the same form, except File.Delete and string.Format from the framework and xUnit's Theory, InlineData and Assert.Contains with a predicate, which come from the library the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the KNXBasics group address model. Adding a sub group creates any missing parents, and
- * values are built, split and merged for two- and three-level addresses. Deleting a main group
- * removes everything below it, and the ETS3 import keeps the groups read before a faulty line.
+ * values are built, split and merged for two- and three-level addresses, including the edges of
+ * the address range. Deleting a main group removes everything below it so that the same address
+ * can be added again, and the ETS3 import reads a clean file completely and keeps the groups read
+ * before a faulty line. Temporary import files are deleted again.
  * Each test builds its own GroupAddrs, fills it through Add or the import, and then inspects the
  * public lists liMainGroup, liMiddleGroup and liSubGroup.
  */
@@ -65,6 +67,43 @@
             Assert.Equal("4/5/6", new SubGroup("x", uNeu).AddrToString(false));
         }
 
+        [Theory]
+        [InlineData((ushort)0, (ushort)0, (ushort)1)]
+        [InlineData((ushort)4, (ushort)5, (ushort)6)]
+        [InlineData((ushort)15, (ushort)0, (ushort)128)]
+        [InlineData((ushort)31, (ushort)7, (ushort)255)]
+        public void DreistufigeAdresseUeberstehtZerlegenUndZusammenfuegen(ushort uMain, ushort uMiddle, ushort uSub)
+        {
+            // Every part must come back unchanged, also at the top of the range 31/7/255.
+            ushort uWert = GroupAddrs.BuildSubgroupValue(uMain, uMiddle, uSub);
+            ushort uMainNeu, uMiddleNeu, uSubNeu, uNeu;
+            GroupAddrs.SplitSubgroupValue(uWert, out uMainNeu, out uMiddleNeu, out uSubNeu);
+            Assert.Equal(uMain, uMainNeu);
+            Assert.Equal(uMiddle, uMiddleNeu);
+            Assert.Equal(uSub, uSubNeu);
+            GroupAddrs.MergeSubgroupValue(out uNeu, uMainNeu, uMiddleNeu, uSubNeu);
+            Assert.Equal(uWert, uNeu);
+            Assert.Equal(string.Format("{0}/{1}/{2}", uMain, uMiddle, uSub), new SubGroup("x", uWert).AddrToString(false));
+        }
+
+        [Theory]
+        [InlineData((ushort)0, (ushort)1, 0x0001)]
+        [InlineData((ushort)3, (ushort)300, 0x192C)]
+        [InlineData((ushort)31, (ushort)2047, 0xFFFF)]
+        public void ZweistufigeAdresseUeberstehtZerlegenUndZusammenfuegen(ushort uMain, ushort uSub, int iErwartet)
+        {
+            // The main group sits above the lower 11 bits, so 31/2047 fills all 16 bits.
+            ushort uWert = GroupAddrs.BuildSubgroupValue(uMain, uSub);
+            Assert.Equal(iErwartet, uWert);
+            ushort uMainNeu, uSubNeu, uNeu;
+            GroupAddrs.SplitSubgroupValue(uWert, out uMainNeu, out uSubNeu);
+            Assert.Equal(uMain, uMainNeu);
+            Assert.Equal(uSub, uSubNeu);
+            GroupAddrs.MergeSubgroupValue(out uNeu, uMainNeu, uSubNeu);
+            Assert.Equal(uWert, uNeu);
+            Assert.Equal(string.Format("{0}/{1}", uMain, uSub), new SubGroup("x", uWert).AddrToString(true));
+        }
+
         [Fact]
         public void LoeschenEinerHauptgruppeNimmtDieKinderMit()
         {
@@ -81,12 +120,54 @@
             Assert.Single(ga.liMiddleGroup);
             Assert.Single(ga.liSubGroup);
             Assert.Equal("c", ga.liSubGroup[0].Name);
+
+            // Nothing of main group 1 may be left, so 1/1/1 can be added again and its parents are
+            // created anew with DefaultGroupName.
+            Assert.True(ga.Add(new SubGroup("a", GroupAddrs.BuildSubgroupValue(1, 1, 1))));
+            Assert.Equal(2, ga.liMainGroup.Count);
+            Assert.Equal(2, ga.liMiddleGroup.Count);
+            Assert.Equal(2, ga.liSubGroup.Count);
+            Assert.Equal(GroupAddrs.DefaultGroupName, ga.GetMainGroupByValue(GroupAddrs.BuildMaingroupValue(1)).Name);
+        }
+
+        [Fact]
+        public void Ets3ImportLiestGueltigeDateiVollstaendig()
+        {
+            string sDatei = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(sDatei, new string[] {
+                    "\"Main\";\"Middle\";\"Sub\";\"Address\"",
+                    "\"Licht\"; ; ;\"1/-/-\"",
+                    " ;\"EG\"; ;\"1/2/-\"",
+                    " ; ;\"Decke\";\"1/2/3\"",
+                    " ; ;\"Wand\";\"1/2/4\"" });
+
+                GroupAddrs ga = new GroupAddrs();
+                bool? fImportErgebnis = null;
+                ga.ImportEvent += (s, e) => fImportErgebnis = e.Result;
+                bool bResult = ga.EtsImportFromFile(sDatei, ETS3ImportFormat.Format31, ETS3ImportTrennzeichen.Semikolon, true);
+
+                Assert.True(bResult);
+                Assert.Equal(true, fImportErgebnis);
+                Assert.Single(ga.liMainGroup);
+                Assert.Single(ga.liMiddleGroup);
+                Assert.Equal(2, ga.liSubGroup.Count);
+                Assert.Contains(ga.liSubGroup, g => g.Name == "Decke" && g.Value == GroupAddrs.BuildSubgroupValue(1, 2, 3));
+                Assert.Contains(ga.liSubGroup, g => g.Name == "Wand" && g.Value == GroupAddrs.BuildSubgroupValue(1, 2, 4));
+            }
+            finally
+            {
+                File.Delete(sDatei);
+            }
         }
 
         [Fact]
         public void Ets3ImportLiestFormat31UndBrichtBeiFehlerhafterZeileAb()
         {
             string sDatei = Path.GetTempFileName();
+            try
+            {
             // A header line comes first, then one line each for a main, middle and sub group in
             // format 3.1 with semicolons; the fourth data line has "x" as its sub part.
             File.WriteAllLines(sDatei, new string[] {
@@ -107,11 +188,18 @@
 
             Assert.False(bResult);
             Assert.Equal(false, fImportErgebnis);
+            Assert.Single(ga.liMainGroup);
             Assert.Equal("Licht", ga.liMainGroup[0].Name);
+            Assert.Single(ga.liMiddleGroup);
             Assert.Equal("EG", ga.liMiddleGroup[0].Name);
             Assert.Single(ga.liSubGroup);
             Assert.Equal("Decke", ga.liSubGroup[0].Name);
             Assert.Equal(GroupAddrs.BuildSubgroupValue(1, 2, 3), ga.liSubGroup[0].Value);
+            }
+            finally
+            {
+                File.Delete(sDatei);
+            }
         }
     }
 }
